Exporting the firmware read back from the module saves whatever is in the read buffer, even when the last read failed or stopped early. The buffer can then hold zeros or bytes from an earlier read, and the user gets a .bin file that looks like a good image. Export should say why the data cannot be trusted, including how many blocks failed when that is known, and ask whether to save anyway. Declining writes nothing. After a read whose blocks all succeeded, and when there is no image at all, export behaves as it does now.

Export_Image_click goes straight to a save dialog. By its own summary it saves image_read as filled by the last read, and the only conditions it mentions are a null check after the dialog and an empty file name. Nothing at the top of the handler asks whether that last read worked, so a failed read-back and a good one lead to the same dialog.

That matters because of how the buffer is prepared. Both read flows size their buffers before any data comes back, and the comment in the LPL flow spells out the consequence: Array.Resize keeps existing contents up to the new length and zero-fills any growth, so bytes from an earlier read stay until the new read overwrites them. If the read stops at the start step, image_read is not null. It holds old bytes, zeros, or a mixture. The null check cannot catch this, and a .bin file with the wrong contents is hard to recognise afterwards.

What is missing is a memory of how the last read ended. The status line and the grid show it at the time, but the export may be clicked much later. I keep one field beside the buffer, image_read_problem, which holds a sentence explaining why the contents are not a full read-back, or null when they are. A string serves better than a plain bool here, because the export question can repeat the reason instead of only saying that something went wrong.

The field has to turn pessimistic before the buffer is touched. Each read flow therefore sets it to "The last LPL read did not finish." or the EPL equivalent right after the array sizes are known and ahead of the resizing. From then on, a start failure, a failed poll, an abort or an exception in the worker needs no bookkeeping of its own, since the sentence is already correct for all of them. The alternative is to set a failure mark on every early return, which spreads the same assignment over many branches and invites someone to forget one.

The field is settled at one more point in each flow, just before the existing walk over status_flag. DescribeFailedBlocks looks at the first byte of each pair, the same byte that walk tests against 0x01, counts the pairs that differ and remembers the first. It returns null when none do. I leave the walk itself alone, so the grid contents, the status text and the early stop on the first bad pair remain as they are. Calling the helper ahead of the walk also means the count covers all pairs, while the walk leaves at the first bad one.

As an example, take flags {01, 00, 03, 05, 01, 00} after an EPL read. The walk passes the first pair and stops at the second. Today a later export click opens the save dialog with no hint of that. With the new lines the field holds "The last EPL read failed for 1 of 3 blocks, the first one being block 2." and the export click shows that sentence first. Blocks are counted from 1 in the message, so index 2 in the array is block 2.

With flags {01, 00, 01, 00} the helper returns null, the question is skipped, and the save dialog opens exactly as it does today. An empty flag array also gives null, which agrees with the walk, since a loop over no pairs finds no failure either. An odd length is harmless in the helper because it only reads the first byte of each pair, and the total is rounded up so the last one is still counted.

I settle the field on the block flags and not on the download-complete step that follows. That step closes the transfer and, as far as I can tell, does not change the bytes already in image_read. If it fails after every block has been confirmed, the data is still a full read-back and a warning would be misleading. This depends on the flags being trustworthy. status_flag is resized like the image buffer, so old flags could probably survive in it if a read were cut short yet still polled as good. The present walk rests on the same assumption, so I do not try to solve that here.

The question comes before the save dialog, because asking for a file name and then casting doubt on the contents is the wrong way round. It is guarded by image_read != null, so a user who has read nothing still gets the dialog and then the null check, in that order. Answering No returns from the handler before a dialog exists, so no file is created or replaced. I ask instead of refusing outright because a partial read can be useful when someone is diagnosing a module.

The initial value covers the case where image_read is not null although neither read flow has run, for instance if it is given an array when it is declared. Then the user sees "No firmware read-back has run yet." together with the question. Whether any other code fills image_read still has to be checked; if it does, it needs to set the field as well, or exports of that data will ask without cause.

The reads run on a BackgroundWorker thread while the click handler runs on the UI thread. I mark the field volatile and copy it into a local before testing and showing it, so the test and the message use the same value. Each write replaces a whole string reference, so no lock is needed. The application builds the window with the parameterless MainWindow constructor, and a private field with an initialiser leaves that call as it is.

A test should pin down DescribeFailedBlocks first: null for all-good flags and for an empty array, and the right count, total and first block for one and for several bad pairs. By hand, I want a read that fails at the start step after an earlier good one, followed by an export answered with No and then with Yes. After that, a clean read should bring back the silent path, which shows that the sentence from the failed read does not linger.

@@ -30,6 +30,36 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Says why image_read is not a full read-back, or is null when every block of the last
+        // read was confirmed. The read workers write it and the export handler reads it on the UI
+        // thread, so it is volatile.
+        private volatile string image_read_problem = "No firmware read-back has run yet.";
+
+        /// <summary>
+        /// Counts the blocks whose status pair does not start with 0x01 and describes them in one
+        /// sentence, or returns null when there are none. Blocks are numbered from 1, so flags
+        /// {01,00,03,05} give 1 failed block of 2, the first one being block 2.
+        /// </summary>
+        private static string DescribeFailedBlocks(string transport, byte[] flags)
+        {
+            int failed = 0;
+            int firstFailed = 0;
+            for (int i = 0; i < flags.Length; i += 2)
+            {
+                if (flags[i] != 0x01)
+                {
+                    failed++;
+                    if (firstFailed == 0)
+                        firstFailed = i / 2 + 1;
+                }
+            }
+            if (failed == 0)
+                return null;
+
+            return string.Format("The last {0} read failed for {1} of {2} blocks, the first one being block {3}.",
+                transport, failed, (flags.Length + 1) / 2, firstFailed);
+        }
+
         /// <summary>
         /// Sends CopyFirmwareImage with direction code 0xab, which means image A into image B, and
         /// then waits for the CDB status. The 8-byte reply fills the firmware grid before the
@@ -295,6 +325,9 @@
             NoOfBlocksImg = msaManager.GetImageArraySizeLPL(imageSize);
             NoOfBlocksAddr = msaManager.GetAddressOfBlockArraySizeLPL(imageSize);
             NoOfBlocksStatus = msaManager.GetStatusFlagArraySizeLPL(imageSize);
+            // From here on image_read may hold old or zero bytes, so it counts as incomplete until
+            // the block flags have been checked. Every early return below leaves this text in place.
+            image_read_problem = "The last LPL read did not finish.";
             // Array.Resize keeps existing contents up to the new length and zero-fills any growth,
             // so bytes from an earlier read stay in these buffers until the read overwrites them.
             Array.Resize(ref image_read, Convert.ToInt32(NoOfBlocksImg));
@@ -357,6 +390,9 @@
                 ResumeMonitor();
                 return;
             }
+            // The export handler needs the outcome of all blocks, while the loop below stops at the
+            // first bad one.
+            image_read_problem = DescribeFailedBlocks("LPL", status_flag);
             // status_flag is walked in pairs, and the first byte of each pair must be 0x01. For
             // example, flags {01,00,03,05} pass the first pair and stop at the second, which
             // copies 03 and 05 into the first two bytes of UserInputBuffer before it is shown.
@@ -594,6 +630,9 @@
             imageArraySize = msaManager.GetImageArraySize(imageSize);
             addressArraySize = msaManager.GetAddressOfBlockArraySize(imageSize);
             statusArraySize = msaManager.GetStatusFlagArraySize(imageSize);
+            // As in the LPL read, image_read counts as incomplete until the block flags have been
+            // checked.
+            image_read_problem = "The last EPL read did not finish.";
 
             // Only image_read and status_flag are resized, the two buffers that
             // ReadFirmwareImageEPL receives.
@@ -646,6 +685,8 @@
                 ResumeMonitor();
                 return;
             }
+            // Records the outcome of all blocks for the export handler before the loop can return.
+            image_read_problem = DescribeFailedBlocks("EPL", status_flag);
             // The pairs are checked as in the LPL read. On the first bad pair, the grid shows
             // UserInputBuffer as the read-step poll left it, not the failing flag bytes.
             for (int i = 0; i < status_flag.Length; i += 2)
@@ -687,11 +728,26 @@
 
         /// <summary>
         /// Saves image_read, as filled by the last read, to a file chosen in a Windows Forms save
-        /// dialog. The dialog is shown before the null check. An empty FileName, as after a
-        /// cancelled dialog, writes nothing.
+        /// dialog. When the last read failed or did not finish, the user is told why and asked
+        /// first, and answering No writes nothing. The dialog is shown before the null check. An
+        /// empty FileName, as after a cancelled dialog, writes nothing.
         /// </summary>
         private void Export_Image_click(object sender, RoutedEventArgs e)
         {
+            // The field is copied once, so the test and the message use the same value.
+            string problem = image_read_problem;
+            // With no image at all there is nothing to warn about, and the null check below
+            // reports it.
+            if (image_read != null && problem != null)
+            {
+                MessageBoxResult answer = MessageBox.Show(problem
+                    + "\nThe data may contain zeros or bytes from an earlier read."
+                    + "\nDo you want to export it anyway?",
+                    "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             System.Windows.Forms.SaveFileDialog sdialog = new System.Windows.Forms.SaveFileDialog();
             sdialog.DefaultExt = ".csv";
             // The filter lists only .bin files, while DefaultExt supplies the extension appended
